Pocket preparation rewrites whatever it recognises: digits become words, symbols and codes get expanded, accents are added. Nothing lets the app mark passages that must reach the engine exactly as written, such as a quoted command, a product code or a name the user has already spelled the way they want it heard. Callers of Prepare should be able to pass spans of the incoming spoken text that every Pocket stage leaves alone. The accent pass should also treat those spans as indivisible, the way it treats web addresses. Invalid spans should be rejected clearly. Languages outside Pocket keep their current behaviour.

Prepare runs several independent stages over the same raw spoken text. These are the paragraph rehearsal, the code pass, the approved rewrite, digit normalisation with the numeric pass, punctuation, grouped ISBNs and name initials. It then merges them in MergeParagraph by argument priority. Each stage proposes edits in original-text offsets. MergeParagraph lets an earlier stage claim characters in its covered array, and drops a later edit whole if it touches any claimed character. After merging, address ranges and standalone-symbol edits are mapped into spoken offsets, sorted into protectedRanges and passed to ApplyAccents.

The only say a caller has is the approved delegate, which can add edits. Nothing can take edits away. If the host knows that a passage must stay literal, no parameter carries that knowledge. The host would have to re-implement the merge or post-process the result, which breaks the edit bookkeeping that text.Then(safe) depends on.

The merge already has the mechanism I need. The covered array is exactly "characters some higher-priority party owns". If I mark the caller's ranges as covered before the first stage edit is considered, every stage edit touching them falls out under the existing rule. No stage needs to know anything. This is better than filtering each stage's output separately. Stages such as the numeric pass are remapped through normalized.OriginalRange, and filtering each one would duplicate the overlap logic in many places. It would also risk partial application, which the merge deliberately avoids.

The new input is an optional last parameter on Prepare, verbatim, typed as IReadOnlyList of (Start, End) pairs. That matches the tuple shape FindAddresses and protectedRanges already use. Because it defaults to null, the existing call from the Pocket text adapter, Prepare(text, language, Approved), compiles unchanged and gets the same result. The ranges are half-open offsets into text.Spoken, the incoming spoken text. That text is also source.Spoken, so they sit in the same original-text space as every stage edit. No conversion is needed before they go into MergeParagraph.

MergeParagraph gains a second parameter ahead of the params stages. Its only caller is Prepare. For each range it fills covered from Start for End minus Start characters. An empty range fills nothing and so protects nothing, which is the honest reading of an empty half-open span. I update the comment above covered and the method summary so they say verbatim ranges are claimed up front. I also extend the priority comment at the call site, because "an earlier stage wins" is no longer the whole story.

Insertions need thought, because the covered check treats a zero-length edit as touching the character it stands before. An insertion exactly at a verbatim Start is therefore dropped. An insertion exactly at End is checked against the character after the range and survives. I keep that asymmetry rather than special-casing it. It is the same rule that already decides conflicts between stages, and a space inserted after a verbatim code is usually harmless.

Take "Run v2.1 now" with verbatim (4, 8), covering v, 2, . and 1. Today, if the numeric pass proposes to replace the three characters from offset 5, nothing stops it. With the new lines, covered[5..8] is already true, so that edit and any rehearsal or code edit over those characters is skipped. An insertion at offset 8 checks covered[8], the space, and may still go in. An insertion at offset 4 checks covered[4] and is dropped.

The second half is the accent pass. Web addresses are protected by mapping their original boundaries through safe.SpokenBoundary into spoken offsets. I do the same for non-empty verbatim ranges. Since no accepted edit lies inside them, their spoken length equals their original length and the mapping is exact at both ends. I size protectedRanges for both lists. I also fix the two comments that speak of "the address ranges" and of "address and symbol ranges" so they mention verbatim ranges. The sort that follows already puts everything into one ascending list. A symbol edit can never fall inside a verbatim range because it would have been dropped.

A verbatim range can overlap a detected address, so the sorted list may contain overlapping entries. The intersection walk with a cursor most likely copes, since it only needs the ranges ordered by start. Still, this is worth checking in PocketWebAddresses.Intersects when I write the tests. I prefer that to merging the ranges, which would hide which kind of span a boundary came from.

Validation belongs with the other argument checks. Those sit after RequireAvailable and the null-character check, so they apply only in the Pocket branch. That matches the documented "ignored for other languages". A small helper, RequireRanges, rejects a negative start, an end before the start, or an end past the text length. It throws ArgumentOutOfRangeException naming the verbatim parameter and reporting the range and the length. Without it, a bad range would surface as an exception from AsSpan deep inside MergeParagraph with no useful message. I do not require the ranges to be sorted or disjoint, because filling covered twice is harmless.

Non-Pocket languages still return the approved rewrite untouched, and PrepareLiteral keeps its signature and behaviour. Extending those paths would mean filtering arbitrary delegate output, which is a separate decision. The doc comment states the Pocket-only scope so nobody expects otherwise.

Tests should pin down several things. A numeric or code edit fully inside a verbatim range is dropped, while an identical edit outside it still applies. An edit straddling a range boundary is dropped whole. Insertion at Start is dropped and insertion at End is kept. An empty range changes nothing. Passing null gives output identical to today's for the same input. A range ending past text.Spoken.Length throws ArgumentOutOfRangeException for a Pocket language. For a non-Pocket language the same bad range is ignored. The spoken span of a verbatim range in the result equals the original characters. Accents are not applied inside it.

@@ -55,12 +55,18 @@
 	/// Prepares text for Pocket synthesis in the languages the Pocket engine handles;
 	/// other languages only receive the optional approved rewrite.
 	/// </summary>
-	public static PreparedSpeechText Prepare(PreparedSpeechText text, string language, Func<PreparedSpeechText, string, PreparedSpeechText>? approved = null) {
+	/// <param name="verbatim">
+	/// Optional half-open ranges over the spoken text of <paramref name="text"/> that must reach
+	/// the engine unchanged: in Pocket languages no stage rewrites a character inside them, and
+	/// the accent pass treats them as indivisible like web addresses. Ignored for other languages.
+	/// </param>
+	public static PreparedSpeechText Prepare(PreparedSpeechText text, string language, Func<PreparedSpeechText, string, PreparedSpeechText>? approved = null, IReadOnlyList<(int Start, int End)>? verbatim = null) {
 		if (!EspeakPocketCodes.Handles(language, Engine))
 			return approved?.Invoke(text, language) ?? text;
 		EspeakPocketCodes.RequireAvailable(language);
 		if (text.Spoken.Contains('\0'))
 			throw new ArgumentException("Pocket text contains a null character.", nameof(text));
+		RequireRanges(verbatim, text.Spoken.Length);
 
 		// Every stage starts from the raw spoken text with no earlier edits, so all stage edits
 		// share original-text offsets and can be merged.
@@ -96,13 +102,20 @@
 			.ToArray());
 		// Argument order is priority: on overlap an earlier stage wins, so ISBN and initials edits
 		// beat the approved rewrite, and the full rehearsal only fills spans no other stage
-		// claimed.
-		var safe = MergeParagraph(source, groupedIsbn, nameInitials, approvedRewrite, punctuation, rehearsalAcrossWords, codes, numeric, rehearsal);
-		var protectedRanges = new List<(int Start, int End)>(addresses.Count);
+		// claimed. Verbatim ranges are claimed before any stage, so every edit touching them is
+		// dropped.
+		var safe = MergeParagraph(source, verbatim, groupedIsbn, nameInitials, approvedRewrite, punctuation, rehearsalAcrossWords, codes, numeric, rehearsal);
+		var protectedRanges = new List<(int Start, int End)>(addresses.Count + (verbatim?.Count ?? 0));
 		foreach (var (addressStart, addressEnd) in addresses)
 			protectedRanges.Add((safe.SpokenBoundary(addressStart), safe.SpokenBoundary(addressEnd)));
+		// Verbatim ranges carry no accepted edit inside them, so their boundaries map one to one
+		// into the merged spoken text; empty ranges protect nothing and are skipped.
+		if (verbatim is not null)
+			foreach (var (verbatimStart, verbatimEnd) in verbatim)
+				if (verbatimEnd > verbatimStart)
+					protectedRanges.Add((safe.SpokenBoundary(verbatimStart), safe.SpokenBoundary(verbatimEnd)));
 		// A standalone symbol, optionally followed by a variation selector, is
-		// kept indivisible in the same sorted list as the address ranges.
+		// kept indivisible in the same sorted list as the address and verbatim ranges.
 		foreach (var edit in safe.Edits) {
 			// Edit offsets are read against text.Spoken, which matches source.Spoken because
 			// source was built from it.
@@ -114,8 +127,8 @@
 			if (symbolOnly)
 				protectedRanges.Add((edit.SpokenStart, edit.SpokenStart + edit.SpokenLength));
 		}
-		// The intersection check walks the ranges with a cursor, so address and symbol ranges must
-		// be in one ascending list.
+		// The intersection check walks the ranges with a cursor, so address, verbatim and symbol
+		// ranges must be in one ascending list.
 		protectedRanges.Sort();
 		return EspeakPocketCodes.ApplyAccents(text.Then(safe), language, Engine, protectedRanges);
 	}
@@ -128,8 +141,17 @@
 		return false;
 	}
 
-	/// <summary>Merges stage edits in original-text space, earlier stages winning on overlap, collapses a doubled space at each joint, then applies them once.</summary>
-	static PreparedSpeechText MergeParagraph(PreparedSpeechText source, params PreparedSpeechText[] stages) {
+	/// <summary>Rejects verbatim ranges that are reversed or fall outside a text of <paramref name="length"/> characters.</summary>
+	static void RequireRanges(IReadOnlyList<(int Start, int End)>? verbatim, int length) {
+		if (verbatim is null)
+			return;
+		foreach (var (start, end) in verbatim)
+			if (start < 0 || end < start || end > length)
+				throw new ArgumentOutOfRangeException(nameof(verbatim), $"Verbatim range {start}..{end} lies outside the text of length {length}.");
+	}
+
+	/// <summary>Merges stage edits in original-text space, verbatim ranges first and then earlier stages winning on overlap, collapses a doubled space at each joint, then applies them once.</summary>
+	static PreparedSpeechText MergeParagraph(PreparedSpeechText source, IReadOnlyList<(int Start, int End)>? verbatim, params PreparedSpeechText[] stages) {
 		var edits = new List<(int Start, int Length, string Replacement)>();
 		foreach (var stage in stages) {
 			foreach (var edit in stage.Edits)
@@ -140,7 +162,11 @@
 
 		// Marks original characters already claimed; an edit touching any claimed character is
 		// dropped whole, never partly applied. An insertion touches the character it stands before.
+		// Verbatim ranges are claimed up front, so no stage can rewrite inside them.
 		var covered = new bool[source.Spoken.Length];
+		if (verbatim is not null)
+			foreach (var (start, end) in verbatim)
+				covered.AsSpan(start, end - start).Fill(true);
 		var accepted = new List<(int Start, int Length, string Replacement)>();
 		foreach (var edit in edits) {
 			if (covered.AsSpan(edit.Start, edit.Length == 0 && edit.Start < covered.Length ? 1 : edit.Length).Contains(true))
